A shadow module in the configuration tree is created from a bare index and then stands alone. When the module it belongs to moves, or its optional or expander setting changes, the shadow keeps its old position and reports false for both settings, so the tree can show it in the wrong place. Callers should be able to state, when creating a shadow, which module it belongs to. Such a shadow must then keep its distance from that module and share both settings, until either of the two is unsubscribed. Shadows created from an index alone must behave as they do today.

The index-only constructor stores the number it is given and nothing else. Its own comment says so: no extension is attached, IsOptionnal and IsExpander stay false, and nothing is subscribed. For a node that never changes that is enough, but a shadow stands for part of another module, and that other module does change.

A module with an extension is live. The header comment says that later edits to the extension pass through the setters, and the Index setter assigns `_index` and announces both Index and Position. None of that reaches a shadow, because neither object holds any reference to the other. The cause is a missing relationship, not a faulty calculation.

Take a module at index 2 whose shadow is created with index 3. If the module's Index becomes 5, the present setter stores 5 and raises its two notifications, while the shadow still holds 3. The shadow that stood right behind its module now has a lower index than the module. If the module's IsOptionnal also turns true, the shadow goes on reporting false.

What I want is a shadow that knows its owner. The natural place to say so is at creation, so I add a constructor that takes the index and the owning module, and I leave the index-only one alone. The other files I know of build these nodes from an extension object, and those calls keep their meaning, as does any code that creates a shadow from a number.

I don't want to hard-code where a shadow sits relative to its module. "Owner plus one" is tempting, but nothing here states that rule, and a wrong guess would misplace nodes. The caller already supplies an index, so I record the difference between it and the owner's index and preserve that. In the example the distance is 1, so a move of the owner from 2 to 5 takes the shadow from 3 to 6, and its Position is announced too because the change goes through the same setter.

There are two other routes. The shadow could subscribe to the extension object itself, but the setters on the module are public, so a value assigned directly to the module would bypass the shadow. It would also make the order between the two subscribers matter. The tree code could instead reassign each shadow after every move, which spreads a rule about one pair of nodes over whoever builds the tree. Having the owner push its state from its own setters covers every way the state can change.

Order inside the setters needs some thought. If the owner raised Index first and updated its shadows afterwards, a listener that re-sorts the tree on that notification would read a stale shadow. So I update the shadows straight after the owner's field is assigned and before the owner announces anything. A listener on the shadow then already finds the owner's new value, and a listener on the owner finds both nodes consistent.

One method can serve all three setters. It asks each linked shadow to take over index, optional flag and expander flag together, and since the shadow's setters compare before notifying, the two values that did not change stay silent. An owner that only flips IsOptionnal from false to true therefore causes one IsOptionnal notification on the shadow and no Index or Position. Modules without shadows walk an empty list and raise exactly what they raise now.

Copying IsExpander deserves a word, since a shadow reports false for it today. A shadow only makes sense while its module is an expander, so having the flag on the linked shadow lets the tree notice when that stops being true. I don't remove the shadow from anywhere in that case, because this class does not own the collections. Any code that counts expanders through this property should be checked before it switches to the linked form, but nodes built the old way are untouched.

Listeners may do awkward things while shadows are being updated. Reacting to a shadow's change, one of them could unsubscribe that shadow or another, which would alter the list in mid-loop, so I iterate over an array copy. A shadow released this way may still be in the copy, so each shadow checks that it still has an owner before taking anything over. It also holds that owner in a local variable, because its own first notification could lead to the link being cut. And since it reads the owner's current values instead of receiving a number, a nested move of the owner still ends with the right index.

The link needs an end, and UnsubscribeEvent is where this class already lets go of the extension. Unsubscribing a shadow removes it from its owner, and unsubscribing an owner frees all its shadows. A freed shadow keeps its last values. With the earlier numbers, a shadow released at 6 stays at 6 when its former owner goes to 1. ErrorsController calls UnsubscribeEvent on these objects, probably when a module leaves the tree, and it has to be checked that nobody calls it on a module that is meant to carry on living.

UnsubscribeEvent is declared with new, and its summary warns that a call through the base type runs only the base version. That limitation now applies to the shadow links as well, so the summary has to say so. I don't turn the method into an override here, because that would depend on the base declaration and would change what base-typed calls do, which is a separate decision.

Assigning Index directly on a linked shadow remains possible, because the setter is public. The stored distance wins again the next time the owner changes any of the three values, and I write that into the constructor's documentation. Adjusting the distance on every direct assignment would need a way to tell a caller's assignment from the owner's update inside the same setter, and I see no need for it. The not-evaluated flag is left out on purpose: it concerns errors, and copying it could well report one problem twice.

Tests should start with an owner at 2 and a linked shadow at 3, move the owner to 5 and expect 6 with Index and Position raised once each on the shadow. A handler on the owner's Index should already read 6 from the shadow. Flipping each flag should give a single matching notification. Creating the shadow from an owner that is already optional should report true from the start. Releasing either side should freeze the shadow, including when the release happens inside a shadow's own handler. A shadow made from an index alone should stay at 3 throughout.

@@ -4,8 +4,12 @@
  * extension-based constructor copies the three values once and subscribes to the extension's
  * PropertyChanged, so later edits arrive through OnExtensionObjectPropertyChanged and pass through
  * the setters, which notify only on a real change. The index-only constructor builds a shadow
- * module with no extension object. UnsubscribeEvent detaches from the extension.
+ * module with no extension object, which stays as it was created. A shadow created with an owning
+ * module follows that module instead: the owner pushes its index and flags to its linked shadows
+ * from its own setters, before it raises its own notifications. UnsubscribeEvent detaches from the
+ * extension and cuts the links between owner and shadows, in both directions.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.DeviceEntities;
 
@@ -17,6 +21,19 @@
         /// Null for shadow modules, which is why UnsubscribeEvent checks it before detaching.
         /// </summary>
         private readonly ModuleExtensionObject _extensionObject;
+        /// <summary>
+        /// Shadow modules that follow this module. Empty for most modules.
+        /// </summary>
+        private readonly List<ModuleDeviceViewModel> _linkedShadows = new List<ModuleDeviceViewModel>();
+        /// <summary>
+        /// Distance between the index of a linked shadow and the index of its owner.
+        /// </summary>
+        private readonly int _ownerOffset;
+        /// <summary>
+        /// Module followed by this shadow. Null for ordinary modules, for shadows created from an
+        /// index alone and for shadows that have been released.
+        /// </summary>
+        private ModuleDeviceViewModel _owner;
         private int _index;
         private bool _isOptionnal;
         private bool _isExpander;
@@ -30,6 +47,8 @@
                 if (_index != value)
                 {
                     _index = value;
+                    // Shadows move first, so listeners of this module find them in place.
+                    SynchronizeShadows();
                     OnPropertyChanged("Index");
                     // Position is computed from the index, so it is announced along with it.
                     OnPropertyChanged("Position");
@@ -45,6 +64,7 @@
                 if (_isOptionnal != value)
                 {
                     _isOptionnal = value;
+                    SynchronizeShadows();
                     OnPropertyChanged("IsOptionnal");
                 }
             }
@@ -58,6 +78,7 @@
                 if (_isExpander != value)
                 {
                     _isExpander = value;
+                    SynchronizeShadows();
                     OnPropertyChanged("IsExpander");
                 }
             }
@@ -113,6 +134,57 @@
             _index = index;
         }
 
+        /// <summary>
+        ///     Constructor for creating shadow module which follows the module it belongs to. The distance between
+        ///     both indexes is kept when the owner moves, and IsOptionnal and IsExpander are taken from the owner.
+        ///     An Index assigned directly to the shadow lasts only until the next change of the owner.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="owner"></param>
+        public ModuleDeviceViewModel(int index, ModuleDeviceViewModel owner)
+            : this(index)
+        {
+            _owner = owner;
+            _ownerOffset = index - owner.Index;
+            _isOptionnal = owner.IsOptionnal;
+            _isExpander = owner.IsExpander;
+            owner._linkedShadows.Add(this);
+        }
+
+        /// <summary>
+        /// Brings all linked shadows in line with the current state of this module.
+        /// </summary>
+        private void SynchronizeShadows()
+        {
+            // A listener may release a shadow while it is being updated, hence the copy.
+            foreach (var shadow in _linkedShadows.ToArray())
+            {
+                shadow.FollowOwner();
+            }
+        }
+
+        private void FollowOwner()
+        {
+            // Kept in a local because the notifications below may lead to the link being cut.
+            var owner = _owner;
+            if (owner != null)
+            {
+                // The setters notify only for the values that really differ.
+                Index = owner.Index + _ownerOffset;
+                IsOptionnal = owner.IsOptionnal;
+                IsExpander = owner.IsExpander;
+            }
+        }
+
+        private void DetachFromOwner()
+        {
+            if (_owner != null)
+            {
+                _owner._linkedShadows.Remove(this);
+                _owner = null;
+            }
+        }
+
         private void OnExtensionObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var moduleExtension = sender as ModuleExtensionObject;
@@ -138,11 +210,18 @@
         /// <summary>
         /// Declared with new, so it hides the base method: a call through a
         /// HardwareDeviceViewModel-typed reference runs only the base version and leaves the
-        /// extension subscription in place.
+        /// extension subscription and the links between owner and shadows in place.
+        /// Released shadows keep their last values.
         /// </summary>
         public new void UnsubscribeEvent()
         {
             base.UnsubscribeEvent();
+            DetachFromOwner();
+            // Each shadow removes itself from the list, so the loop runs over a copy.
+            foreach (var shadow in _linkedShadows.ToArray())
+            {
+                shadow.DetachFromOwner();
+            }
             if (_extensionObject != null)
             {
                 _extensionObject.PropertyChanged -= OnExtensionObjectPropertyChanged;
